When the automatic player picks a strange move in the same-game mode, there is no way to see why. Select builds a grid of obstacle and goal weights, blurs it, scores every candidate and sorts them, but none of this is ever shown: not the target or spread in use, not the grids, not the ranking. Broken input, such as a flashed chip on an unscanned slot or a chip id past the colour table, ends in a bare dictionary or index exception that names neither the chip nor the slot. I want an opt-in switch, off by default, that prints the bot's reasoning to the Unity console. Errors should also name the chip at fault, with the result of every move left as it is.

Select does all its work in local arrays. It picks a spread of 1 or 3 from the bot version and reads the session target. It fills colorsNeed with 2 for owed colours when the target is colour and 1 otherwise. It fills objectifs per cell from sugar chips, weeds, branches, stones, blocks, jelly and the chip itself, then blurs that into objectifsFlou with the exp(-(1 + d²)·spread) falloff. Each move's score is the Eval sum over its flashed chips. The list is sorted best first and moves[0] is returned, or null when the list is empty. Every step feeds a number into the next, and apart from each move's score, none of those numbers leaves the method. When the bot picks something odd, the only way to tell whether the weights, the blur or the colour doubling caused it is to attach a debugger.

The blur is the part that needs inspection most. The comment says that with spread 3 a cell keeps only about 0.05 of its own value and a neighbour about 0.0025. Take a lone weed cell worth 300 with nothing else near it. The cell itself then blurs to about 300·e^-3 ≈ 14.9 and a direct neighbour to about 300·e^-6 ≈ 0.74. Eval adds 1 to every coloured chip and then multiplies by colorsNeed. So a coloured chip on an owed colour next to that weed scores about (0.74 + 1)·2 ≈ 3.5, while a plain chip that sits right on the weed scores about (14.9 + 1)·1 ≈ 15.9. Whether that ranking is the one intended can only be judged by looking at the grids and scores side by side. That is the diagnostic I want to provide.

I add a public static flag, logDecisions, defaulting to false. Logging is opt-in because Select runs on every bot move. Dumping two width-by-height grids each time would flood the console and cost string building in normal play. A static field suits a static class with no instance state, and it can be flipped from a debug script. Select's signature stays the same, so both call sites in the session assistant compile and behave as before.

When the flag is set, Select first logs one summary line. It gives the number of moves, the target, the spread and the colorsNeed values. This line comes after colorsNeed is filled and before the weight pass, so everything the later numbers depend on is printed first. I build it with a StringBuilder and a plain loop over colorsNeed. That needs `using System.Text;` at the top. It is the only new import, and UnityEngine already provides Debug.

For the grids I add a small private helper, LogGrid. It takes a title, the array and its dimensions, and prints one row per y with cells separated by tabs, starting at the highest y. The sugar logic treats lower y as below, which suggests higher y is the top of the board, so printing from height - 1 down probably matches what is on screen. I still label the output "highest y first" so nobody has to guess. Values are formatted with "0.###". Blurred values near 0.0025 stay readable that way, and a column that picked up 1000 per sugar chip does not take up the whole line. Select calls the helper once for objectifs, right after the weight pass, and once for objectifsFlou, right before the moves are scored. Comparing the two shows directly how far the blur spreads each weight.

After sorting, the method logs the ranking. It gives each move's index, its score as Eval wrote it, and the number of chips it flashes. I count the flashed chips by iterating, because the only thing this method relies on is that flashed can be iterated over Chip. I do not want to assume it has Count or Length. The index after the sort is the rank, so line 0 is exactly what gets returned. For an empty list I log a warning before the existing return null. A caller that passes null into BotPlayThatMovePlease then leaves a clear trace of why.

The second weakness is in Eval. It looks up xofslot[slot] and yofslot[slot] for each flashed chip and indexes colorsNeed[chip.id]. A chip whose slot was not reached in the scan, because GetSlot returned nothing for it, throws KeyNotFoundException. A chip with an id of colorsNeed.Length or more, or below -1, throws IndexOutOfRangeException. Neither exception names the chip. I add two checks right after the slot is read. If xofslot does not contain the slot, Debug.LogError names the chip and the slot. If the id is not -1 and lies outside colorsNeed, it names the chip, its id and the table length. These checks log and never return early. The lookup that follows still throws exactly as it does now, so a caller sees the same exception type at the same point. These errors are logged whatever the flag says, because they only fire on a path that already ends in an exception.

I considered making Eval skip bad chips instead, using TryGetValue and scoring them as zero. That would quietly change scores and move order for boards that fail today. The task asks for diagnostics, not for the bot to behave differently. So I keep the failure and only make its cause visible. I also considered logging every chip's contribution inside Eval. With many moves of several chips each, that would drown the grids. The ranking line with score and chip count, plus the two grids, does not name the chips or their cells, so it is not enough to rebuild a single score by hand.

Nothing else in the method changes. The spread choice, the colorsNeed values, every weight added to objectifs, the blur formula, the Eval arithmetic, the comparison in CompareByScore and the null return for an empty list all stay as they are. The logging reads these values and never writes them. The comment on the blur still describes the blur correctly. The class header still describes Select correctly, since returning and sorting are unaffected.

There are a few edge cases. With a zero-height level, LogGrid prints only its title line; with a zero-width level it prints the title followed by empty rows. With an empty colorsNeed the summary shows empty brackets. The chip-counting loop has a loop variable it never reads, which is harmless. Debug.Log with a float uses the current culture's formatting. That is acceptable for console output and affects nothing stored.

A test should pin down that, with logDecisions false, Select returns the same move and writes the same scores as before on a fixed board, and that nothing is logged on the normal path. With the flag true, it should check that the first ranking line is the move that was returned, and that an empty list gives the warning and null. It should also check that a move flashing a chip on a slot missing from the scan still throws KeyNotFoundException, now preceded by an error naming that chip.

@@ -6,6 +6,7 @@
  * for an empty list.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public static class SameGameBot
@@ -38,6 +39,27 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// When true, Select writes the target, spread, colour weights, the raw and blurred weight grids
+	/// and every move's score to the Unity console. Off by default because the grids are large.
+	/// </summary>
+	public static bool logDecisions = false;
+	
+	static void LogGrid(string title, float[,] grid, int width, int height)
+	{
+		StringBuilder builder = new StringBuilder();
+		builder.Append("SameGameBot: ").Append(title).Append(" (").Append(width).Append("x").Append(height).Append(", highest y first)");
+		for(int y = height - 1; y >= 0; y--)
+		{
+			builder.Append('\n');
+			for(int x = 0; x < width; x++)
+			{
+				builder.Append(grid[x, y].ToString("0.###")).Append('\t');
+			}
+		}
+		Debug.Log(builder.ToString());
+	}
+	
 	public static SameGameSessionAssistant.SameGameMove Select(List<SameGameSessionAssistant.SameGameMove> moves)
 	{
 		float spread;
@@ -72,6 +94,22 @@
 			}
 		}
 		
+		if(logDecisions)
+		{
+			StringBuilder header = new StringBuilder();
+			header.Append("SameGameBot: choosing among ").Append(moves.Count).Append(" moves, target ").Append(target).Append(", spread ").Append(spread).Append(", colorsNeed [");
+			for(int i = 0; i < colorsNeed.Length; i++)
+			{
+				if(i > 0)
+				{
+					header.Append(", ");
+				}
+				header.Append(colorsNeed[i]);
+			}
+			header.Append("]");
+			Debug.Log(header.ToString());
+		}
+		
 		float[,] objectifs = new float[width, height];
 		for(int x = 0; x < width; x++)
 		{
@@ -117,6 +155,11 @@
 					objectifs[x, y] += slot.GetChip().id == -1 ? 2 : 1;
 				}
 			}
+		}
+		
+		if(logDecisions)
+		{
+			LogGrid("raw weights", objectifs, width, height);
 		}
 		
 		float[,] objectifsFlou = new float[width, height];
@@ -141,13 +184,37 @@
 			}
 		}
 		
+		if(logDecisions)
+		{
+			LogGrid("blurred weights", objectifsFlou, width, height);
+		}
+		
 		moves.ForEach(delegate(SameGameSessionAssistant.SameGameMove move) {
 			move.score = Eval(move, new Dictionary<Slot, int>(xofslot), new Dictionary<Slot, int>(yofslot), objectifsFlou, colorsNeed);
 		});
 		moves.Sort(CompareByScore);
 		if(moves.Count == 0)
 		{
+			if(logDecisions)
+			{
+				Debug.LogWarning("SameGameBot: no moves to choose from, returning null");
+			}
 			return null;
+		}
+		if(logDecisions)
+		{
+			StringBuilder ranking = new StringBuilder();
+			ranking.Append("SameGameBot: moves from best to worst");
+			for(int i = 0; i < moves.Count; i++)
+			{
+				int chips = 0;
+				foreach(Chip chip in moves[i].flashed)
+				{
+					chips++;
+				}
+				ranking.Append('\n').Append(i).Append(": score ").Append(moves[i].score).Append(", ").Append(chips).Append(" flashed chips");
+			}
+			Debug.Log(ranking.ToString());
 		}
 		return moves[0];
 	}
@@ -162,6 +229,14 @@
 		foreach(Chip chip in m.flashed)
 		{
 			Slot slot = chip.parentSlot.GetComponent<Slot>();
+			if(!xofslot.ContainsKey(slot))
+			{
+				Debug.LogError("SameGameBot: flashed chip " + chip.name + " sits on slot " + slot.name + ", which was not found while scanning the board");
+			}
+			if(chip.id != -1 && (chip.id < 0 || chip.id >= colorsNeed.Length))
+			{
+				Debug.LogError("SameGameBot: flashed chip " + chip.name + " has id " + chip.id + " outside the " + colorsNeed.Length + " target colours");
+			}
 			if(chip.id == -1)
 			{
 				score += objectifs[xofslot[slot], yofslot[slot]];
